A caller who asks an issuing script for a full CMC response cannot rely on getting one. When the issuing service is not ready, the script quietly falls back to the simple response and leaves no sign that it did. Callers need to be able to insist on the full response when they create a script, from a context or by authority name, and get a clear error if it cannot be built. Callers who accept the fallback should be able to see that it happened. Existing creation calls must keep behaving as they do today.

The choice of response is made in CreateCmcResponseBuilder. It starts with a null responseBuilder, and if OutFullCmc is set it makes sure there is an issuing service and asks whether that service IsReadyForIssuing. Only a ready service leads to a CmcFullResponseBuilder. In every other case the variable is still null after the block, and the simple builder takes over, which is exactly what the header comment and the method's own summary promise.

The weakness is that two quite different situations end in the same null. One caller never asked for a full response; another asked and was refused because the service was not ready. Nothing on the script records which of the two happened, so the second caller has to decode the response to find out. The cause is that OutFullCmc is a bool: it can say "I would like the full form" but has no way to say "I cannot use anything else".

I want three levels of demand, so I introduce an enum, CmcResponseMode, with Simple, PreferFull and RequireFull. Simple corresponds to OutFullCmc being false and PreferFull to OutFullCmc being true, with today's fallback intact. RequireFull is the new demand. Simple comes first, so its value is zero and a script whose mode nobody sets starts there, just as an unset bool starts at false now.

The obvious alternative is a second bool beside OutFullCmc, something like a "strict" switch. I reject it because two bools give four combinations and one of them, strict without wanting the full form, means nothing. Someone would have to decide whether it is ignored or rejected, and every creation call would carry three bare true or false arguments in a row. One value with three names has no meaningless state and reads better where it is passed.

OutFullCmc has to stay, because other code in the assembly may read or set it. I keep it as a view over ResponseMode: reading it gives true for both full modes, and setting it picks PreferFull or Simple. The setter acts only when the value actually changes. Without that condition, assigning true to a script that is already on RequireFull would silently weaken it to PreferFull, which is the same kind of quiet downgrade I am trying to remove.

For callers who accept the fallback, I add a public FullCmcDeclined with a private setter. It becomes true when a full response is asked for and the service is not ready. The builder method clears it first, so a second call on the same script does not inherit the answer of the first. Readiness is still read once per call: the flag takes the negated value and the branch then tests the flag, so the two cannot disagree even if the service's state moves in between.

Take a script with IncludeCrls false and OutFullCmc true, and a service whose IsReadyForIssuing is false. Under the present lines responseBuilder stays null, the simple builder is chosen, and nothing marks the loss. Under the new lines the same script is on PreferFull, so it gets the simple builder again, but FullCmcDeclined reads true. Put that script on RequireFull and the method throws InvalidOperationException saying that a full CMC response is required but the issuing service is not ready. If the service is ready, both modes yield the full builder and the flag stays false.

With OutFullCmc false, the block is skipped before and after, so no service is created or questioned and the flag is false. That matters because the example program and IssueApprovedQueueTransaction create CertRequestTransaction with false for both switches. GetCertificateStatusTransaction and GetRequestStatusTransaction pass null as the service, so for them one is still created only when a full form is wanted.

I choose InvalidOperationException because the arguments are fine and it is the state of the service that prevents the work; that needs the System namespace imported. The flag is set before the throw, so code that catches the exception can still read why. What I cannot settle from this method is the moment at which CertRequestTransaction asks for its builder. If that happens after the certificate is stored, RequireFull would report an error for a request that has already been issued, so the order there still has to be checked before anyone uses the strict mode with it.

On the creation side, I leave both existing Create overloads alone and give each a sibling that takes a CmcResponseMode in place of the bool. Each sibling calls its bool counterpart and then assigns the exact mode, so the authority comparison and the rest of the set-up remain in a single place. Overload resolution stays clear, since a bool argument does not convert to the enum, nor the enum to a bool. Between the two steps a RequireFull script is briefly on PreferFull, which is harmless because it has not been handed to the caller yet.

There is one limit worth stating. CreateCmcResponseBuilder is virtual, so a derived script that replaces it without calling the base would neither set the flag nor honour RequireFull. The header comment also needs new wording, because its claim that the simple builder is chosen in all other cases stops being true once one mode throws, and the method's summary needs the same correction.

Tests should pin the whole table: each mode against a ready and an unready service, checking the builder type, the flag and the exception. A derived test script that overrides CreateIssuingService can supply the readiness, and it can also prove that Simple never asks for a service. I would add a case where one script is refused first and succeeds on a second call, to show the flag is cleared, and one that assigns true to OutFullCmc under RequireFull and finds the mode unchanged. Finally, both new Create forms should be shown to deliver the mode they were given.

@@ -2,12 +2,14 @@
  * IssuingCertScript is a base for scripts that issue a certificate for a stored Request. Its
  * outputs read the disposition, the message and the encoded certificate straight from Request, so
  * Request has to be set before they are read. CreateCmcResponseBuilder chooses the full CMC
- * builder only when OutFullCmc is set and the issuing service is ready; otherwise it chooses the
- * simple one. IssuingCertScript<T> creates the script through CertScript<T>.Create and then sets
- * IncludeCrls and OutFullCmc.
+ * builder only when OutFullCmc is set and the issuing service is ready. Without OutFullCmc it
+ * chooses the simple one. When the service is not ready, PreferFull falls back to the simple
+ * builder and RequireFull throws; FullCmcDeclined records both cases. IssuingCertScript<T>
+ * creates the script through CertScript<T>.Create and then sets IncludeCrls and the response mode.
  */
 namespace CertificateService.BusinessLogic
 {
+    using System;
     using System.Diagnostics.Contracts;
     using CertificateService.BusinessEntities;
     using CertificateService.BusinessEntitiesCommon;
@@ -18,6 +20,21 @@
     using System.Security.Cryptography.X509Certificates;
     using CryptoPro.CertEncode;
     using System.Data.Objects;
+
+    /// <summary>
+    /// Which CMC response an issuing script builds.
+    /// </summary>
+    public enum CmcResponseMode
+    {
+        /// <summary>Always the simple response; the issuing service is not consulted.</summary>
+        Simple,
+
+        /// <summary>The full response if the issuing service is ready, otherwise the simple one.</summary>
+        PreferFull,
+
+        /// <summary>Only the full response; an issuing service that is not ready is an error.</summary>
+        RequireFull
+    }
 
     public class IssuingCertScript : Script<CertScriptContext, CertificateServiceRepository>
     {
@@ -42,10 +59,29 @@
         /// </summary>
         public byte[] FullResponse { get; protected set; }
 
+        /// <summary>
+        /// True when the last call of CreateCmcResponseBuilder was asked for a full response but
+        /// the issuing service was not ready.
+        /// </summary>
+        public bool FullCmcDeclined { get; private set; }
+
         // instance parameters
         internal bool IncludeCrls { get; set; }
 
-        internal bool OutFullCmc { get; set; }
+        internal CmcResponseMode ResponseMode { get; set; }
+
+        /// <summary>
+        /// True for both full modes. Setting true keeps RequireFull if it is already chosen.
+        /// </summary>
+        internal bool OutFullCmc
+        {
+            get { return this.ResponseMode != CmcResponseMode.Simple; }
+            set
+            {
+                if (value != this.OutFullCmc)
+                    this.ResponseMode = value ? CmcResponseMode.PreferFull : CmcResponseMode.Simple;
+            }
+        }
 
         // procedure's state
         internal Request Request { get; set; }
@@ -60,19 +96,24 @@
 
         /// <summary>
         /// A service that is passed in is reused; otherwise one is created only when OutFullCmc is
-        /// set. Example: OutFullCmc is true but the service is not ready, so the simple builder is
-        /// returned.
+        /// set. Example: OutFullCmc is true but the service is not ready, so FullCmcDeclined
+        /// becomes true; under PreferFull the simple builder is returned, and under RequireFull
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected virtual CmcResponseBuilder CreateCmcResponseBuilder(ICertificateIssuingService issuingService = null)
         {
             CmcResponseBuilder responseBuilder = null;
+            this.FullCmcDeclined = false;
             if (this.OutFullCmc)
             {
                 if (issuingService == null)
                     issuingService = CreateIssuingService();
 
-                if (issuingService.IsReadyForIssuing)
+                this.FullCmcDeclined = !issuingService.IsReadyForIssuing;
+                if (!this.FullCmcDeclined)
                     responseBuilder = new CmcFullResponseBuilder(this.IncludeCrls, issuingService);
+                else if (this.ResponseMode == CmcResponseMode.RequireFull)
+                    throw new InvalidOperationException("A full CMC response is required, but the issuing service is not ready.");
             }
 
             if (responseBuilder == null)
@@ -96,6 +137,16 @@
         }
 
         /// <summary>
+        /// Takes the exact response mode, so that a caller can insist on the full response.
+        /// </summary>
+        public static T Create(CertScriptContext current, bool includeCrls, CmcResponseMode responseMode)
+        {
+            T script = IssuingCertScript<T>.Create(current, includeCrls, responseMode != CmcResponseMode.Simple);
+            script.ResponseMode = responseMode;
+            return script;
+        }
+
+        /// <summary>
         /// Uses the ambient CertScriptContext.Current. A non-null authority must equal its
         /// AuthorityName under Guard.AreEqual, and null skips the check.
         /// </summary>
@@ -106,5 +157,15 @@
                 Guard.AreEqual<string>(current.AuthorityName, authority, "authority");
             return IssuingCertScript<T>.Create(current, includeCrls, outFullCmc);
         }
+
+        /// <summary>
+        /// Checks the authority as the overload above does and takes the exact response mode.
+        /// </summary>
+        public static T Create(string authority, bool includeCrls, CmcResponseMode responseMode)
+        {
+            T script = IssuingCertScript<T>.Create(authority, includeCrls, responseMode != CmcResponseMode.Simple);
+            script.ResponseMode = responseMode;
+            return script;
+        }
     }
 }
